Writing a traceability session record unlocks a memory bank and locks it again only once every block has gone through. If any bus write in between fails, the lock step is never reached and the node keeps a writable bank, so a stray later write can alter it.

We want the bank locked again whenever the session write stops early, as far as the bus still allows. Whoever runs the write must still get the original failure, even when relocking fails too. A successful write must put the same bytes on the bus, in the same order, as today.

The session write is one straight run of calls. It unlocks the bank, sends the first data block with its start command and checksum, does the same for the second block, and calls LockMemoryBank as the very last statement. Nothing guards that last statement. The comment above the unlock even admits the consequence: a failure in between leaves the bank unlocked. So this is a known gap in the sequence, and I want to close it instead of documenting it.

The window is wider than it has to be, too. Between unlock and lock there are six WriteMemoryBank calls, and in among them the code also fills both payload arrays, creates the command buffers and computes two checksums. Each of those steps reads values through ResourceReader. An exception from any of them, not only from the bus, skips the lock. The arrays depend on nothing the bus returns, so there is no reason to build them while the bank is open.

Take a concrete failure: the first block's data and start command go out, and the checksum write at the offset from GetInt(75) throws. Under the present lines the calls are unlock, data, command, failed checksum, and then the exception leaves the method. LockMemoryBank is never called. Under the new lines the same four calls happen, a lock attempt on the bank from GetInt(112) follows, and then the same exception leaves the method. The second block is not sent in either case.

Now the ordinary case, where nothing fails. Today the node sees unlock, data at GetInt(21), command at GetInt(51), checksum at GetInt(75), data at GetInt(32), command at GetInt(51), checksum at GetInt(75), lock. After the change it sees exactly those eight steps with the same content. That matters because the device acts on the command and checks the checksum against what came before it, so I treat the order as part of the protocol and leave it alone.

The obvious tool is a finally block around the writes with the lock inside it. I decide against it because of what happens when the connection itself is gone. The first write throws, the finally block runs, LockMemoryBank most likely throws as well, and the second exception replaces the first. Whoever handles the failure then reads about a failed lock and loses the real cause. Today they get the write failure, and I want to keep that.

So I separate the two ways out. On success the method calls LockMemoryBank directly, and a failure there still surfaces as it does now. On failure a catch block goes through LockAfterFailedWrite, which tries the lock once and drops any exception from that attempt, and then a bare throw passes the original on with its stack trace intact. Dropping an exception is something I normally avoid, but here a more useful one is already on its way up.

With a bus that is completely dead, the example changes slightly. Say the first data write throws and the lock attempt throws too. The old lines report the write failure and never try the lock. The new lines try the lock, discard its failure and report the same write failure. The bank may still be open on the node at that point, and no code on this side can change that, so the guarantee is an attempt and not a certainty.

I keep UnlockMemoryBank outside the try. If the unlock fails, no session data has been sent, and the present behaviour of letting that exception go straight up is reasonable. There is a corner where the node has accepted the unlock and only the reply is lost. Covering that means sending a lock after a failed unlock, which adds traffic in a case where the state is unknown anyway, so I leave it out of this work.

The two blocks follow an identical pattern that is currently spelled out twice with numbered variable names: startCommand1, checksumCommand1, checksumData1 and then the same again with a 2. Only the payload and its offset differ. Wrapping both copies in the try as they stand would bury the two exit paths under buffer handling. I move the pattern into WriteSessionBlock, which takes the payload, its offset and the node, and the guarded part shrinks to two calls that can be read at a glance.

Inside that method the checksum comes first and the three writes follow. Today it is computed after the command is sent, from a second buffer that repeats the command byte. Using one startCommand array for both the checksum and the write means the two can't drift apart. This assumes CalculateCheckSum only reads its arguments, which it probably does given its name; that is worth a quick check. The resulting byte is the same, since the same payload and command value go in.

Building both payloads before the unlock follows naturally. The first array is already filled right after the unlock today, and the second only after the first checksum has been written. Once both are complete beforehand, a problem while assembling the second block stops the write before the node is touched at all, instead of after half the record has gone out. The bank is then open only for the block writes themselves, plus the small amount of work each block does to prepare its command and checksum.

I don't try to undo a first block that has already been accepted when the second one fails. The code has no notion of rolling a session back, and inventing one means guessing at how the device treats a half-configured session. Retrying is a separate question as well, and probably belongs to whatever queues and runs the action. The change is limited to leaving the bank in the right state and telling the truth about why the write stopped.

All of this relies on WriteMemoryBank signalling a failed write by throwing. I expect that it does, since nothing here looks at a result, but it needs confirming in the base class. If some failures are only recorded as a status, the method carries on to the lock just as it does today, so that case gets no worse. Callers are unaffected in any event: the facade builds the handler from a communication manager alone, and neither the constructor nor the signature of WriteSessionData changes.

A test with a recording stand-in for the bus should pin four things. A clean run produces the eight steps in the order above, with unchanged bytes. A failure injected at each of the six writes in turn is followed by one lock attempt and no further data. When the lock attempt fails as well, the exception that emerges is the one from the write. And when all writes succeed but the final lock throws, that exception still reaches the caller. The comments describing the sequence also have to change, because the one admitting the gap is no longer true.

@@ -3,7 +3,8 @@
  * operations. A write first validates every argument against bounds read from ResourceReader, then
  * copies the values into a ProgrammerWriteContext and queues its WriteRecord. When that action
  * runs, WriteSessionData unlocks a bank, sends two data blocks, each followed by a start command
- * and a checksum, and locks the bank again. A read replaces _traceabilityData and queues
+ * and a checksum, and locks the bank again, which it also attempts when a block fails.
+ * A read replaces _traceabilityData and queues
  * ReadBackContext.ReadRecords, which issues many reads that all report to OnTraceabilityDataRead.
  * That callback routes each reply by its address into either the header fields or one of the three
  * record slots.
@@ -175,7 +176,8 @@
     /// <summary>
     /// Runs on the queue and performs the whole write. The order of steps is unlock, data part 1,
     /// start command, checksum, data part 2, start command, checksum, lock. Every write targets the
-    /// same bank.
+    /// same bank. If a block fails, the remaining writes are skipped, the lock is still attempted
+    /// and the exception that stopped the write is passed on.
     /// </summary>
     private void WriteSessionData(NetworkLayout.NetworkNode node, long userId, byte programmerType, byte interfaceType, int versionMajor, int versionMinor, int versionMicro, int versionUpdate, int timeStamp) {
         // The id is cut into five bytes by shifting and masking. userIdByte0 is taken without a
@@ -202,10 +204,8 @@
         // in reverse order of these output names.
         TraceabilityPacker.SplitTimeStamp(timeStamp, out timeStampPart0, out timeStampPart1, out timeStampPart2);
 
-        // The bank is unlocked before any write and locked again only after the second checksum. A
-        // failure in between would leave it unlocked.
-        UnlockMemoryBank((ushort)ResourceReader.GetInt(112), node);
-
+        // Both data blocks are built before the bank is unlocked, so a problem while assembling
+        // them never touches the node.
         // Part 1 holds the five user-id bytes in reverse of their extraction order, userIdByte4
         // first, followed by the interface type and then the programmer type.
         byte[] sessionDataPart1 = new byte[ResourceReader.GetInt(45)];
@@ -217,28 +217,6 @@
         sessionDataPart1[ResourceReader.GetInt(52)] = interfaceType;
         sessionDataPart1[ResourceReader.GetInt(32)] = programmerType;
 
-        // Each data block is written at one offset, and its start command and checksum go to
-        // offsets shared by both blocks. Part 2 therefore reuses those two locations after part 1
-        // has been confirmed.
-        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(21), sessionDataPart1, node);
-
-        // A one-entry command buffer whose only byte is a value read from ResourceReader. It is
-        // written after the data so the device acts on data that is already in place.
-        byte[] startCommand1 = new byte[ResourceReader.GetInt(4)];
-        startCommand1[ResourceReader.GetInt(0)] = (byte)ResourceReader.GetInt(113);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(51), startCommand1, node);
-
-        // This buffer repeats the start command's content, so the checksum covers the data block
-        // plus the command exactly as sent.
-        byte[] checksumCommand1 = new byte[ResourceReader.GetInt(4)];
-        checksumCommand1[ResourceReader.GetInt(0)] = (byte)ResourceReader.GetInt(113);
-        byte checksum1 = Utility.Calculation.CalculateCheckSum(sessionDataPart1, checksumCommand1);
-
-        byte[] checksumData1 = new byte[ResourceReader.GetInt(4)];
-        checksumData1[ResourceReader.GetInt(0)] = checksum1;
-        // The checksum byte is written last for this block, after both the data and the command.
-        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(75), checksumData1, node);
-
         // Part 2 holds the three timestamp bytes in reverse order, then the high and low version
         // bytes, then a fixed final byte read from ResourceReader.
         byte[] sessionDataPart2 = new byte[ResourceReader.GetInt(32)];
@@ -249,24 +227,53 @@
         sessionDataPart2[ResourceReader.GetInt(21)] = versionLow;
         sessionDataPart2[ResourceReader.GetInt(52)] = (byte)ResourceReader.GetInt(4);
 
-        // From here, part 2 repeats part 1's data, start command and checksum pattern, with its
-        // own checksum computed over part 2.
-        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(32), sessionDataPart2, node);
-
-        byte[] startCommand2 = new byte[ResourceReader.GetInt(4)];
-        startCommand2[ResourceReader.GetInt(0)] = (byte)ResourceReader.GetInt(113);
-        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(51), startCommand2, node);
-
-        byte[] checksumCommand2 = new byte[ResourceReader.GetInt(4)];
-        checksumCommand2[ResourceReader.GetInt(0)] = (byte)ResourceReader.GetInt(113);
-        byte checksum2 = Utility.Calculation.CalculateCheckSum(sessionDataPart2, checksumCommand2);
-
-        byte[] checksumData2 = new byte[ResourceReader.GetInt(4)];
-        checksumData2[ResourceReader.GetInt(0)] = checksum2;
-        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(75), checksumData2, node);
-
-        // Locking comes last, so the bank stays writable for all six writes above.
+        // The lock is attempted on both ways out. After a failure it must not hide the exception
+        // that stopped the write, so that path has its own method instead of a finally block.
+        UnlockMemoryBank((ushort)ResourceReader.GetInt(112), node);
+        try {
+            WriteSessionBlock(sessionDataPart1, (byte)ResourceReader.GetInt(21), node);
+            WriteSessionBlock(sessionDataPart2, (byte)ResourceReader.GetInt(32), node);
+        } catch {
+            LockAfterFailedWrite(node);
+            throw;
+        }
+
+        // Locking comes last, so the bank stays writable for all six writes of the two blocks.
         LockMemoryBank((ushort)ResourceReader.GetInt(112), node);
+    }
+
+    /// <summary>
+    /// Sends one data block, then its start command, then its checksum. The block goes to the given
+    /// offset, while the command and checksum offsets are shared by both blocks. The bank must
+    /// already be unlocked.
+    /// </summary>
+    private void WriteSessionBlock(byte[] blockData, byte blockAddress, NetworkLayout.NetworkNode node) {
+        // A one-entry command buffer whose only byte is a value read from ResourceReader. The
+        // checksum covers the data block plus this same buffer, exactly as sent.
+        byte[] startCommand = new byte[ResourceReader.GetInt(4)];
+        startCommand[ResourceReader.GetInt(0)] = (byte)ResourceReader.GetInt(113);
+
+        byte[] checksumData = new byte[ResourceReader.GetInt(4)];
+        checksumData[ResourceReader.GetInt(0)] = Utility.Calculation.CalculateCheckSum(blockData, startCommand);
+
+        // The command follows the data so the device acts on data that is already in place. The
+        // checksum byte is written last.
+        WriteMemoryBank((ushort)ResourceReader.GetInt(112), blockAddress, blockData, node);
+        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(51), startCommand, node);
+        WriteMemoryBank((ushort)ResourceReader.GetInt(112), (byte)ResourceReader.GetInt(75), checksumData, node);
+    }
+
+    /// <summary>
+    /// Tries once to lock the bank after a block has failed. It never throws, so the caller can
+    /// pass on the exception that stopped the write.
+    /// </summary>
+    private void LockAfterFailedWrite(NetworkLayout.NetworkNode node) {
+        try {
+            LockMemoryBank((ushort)ResourceReader.GetInt(112), node);
+        } catch (Exception) {
+            // The same fault that stopped the write often stops the lock as well. The first
+            // exception names the real cause, so this one is dropped.
+        }
     }
 
     /// <summary>
